The wave CSV only fills the fitted Rs and X columns when a fitted frequency is exactly equal, bit for bit, to the measured frequency on that row. If the fitting step produces its frequency grid with even a tiny rounding difference, every fitted column comes out empty and the file silently loses the fitting result. Callers should be able to give a relative frequency tolerance, so that the nearest fitted point within it is used. Without one, today's exact-match behaviour and output must stay unchanged, and invalid tolerances should be rejected when the writer is created.

When a row has a measured frequency, `WriteRecord` fills the fitted columns with a LINQ query over `FinalSimulatedImpedance.F`. The query keeps the indices where `pair.val == targetF` and takes the first one. If nothing matches, the FitRs and FitX fields are written as empty strings. The match is exact floating-point equality. That works only as long as the fitted impedance is computed on exactly the same frequency values as the measurement. The file's own comments say the fitted length can differ from the measured length, so the fitted grid is probably produced on its own, and then nothing guarantees bit-identical values.

Take a measured F of 1000.0 and a fitted F of 1000.0000000001. Today the fitted fields on that row are "" and "", even though the point clearly belongs to that frequency. Because the output is only empty fields and not an error, nobody notices that the fitting data went missing.

I want to make this an option set when the writer is constructed, not a parameter of `Save`. Each `CWaveCsv` instance already fixes its formatting at construction: the significant digits and `FORMAT_SIGNIF_DIGITS_E` are read once into readonly fields there. The tolerance is the same kind of per-writer setting, so it gets its own readonly field, `FREQ_MATCH_REL_TOLERANCE`. The constructor takes an optional parameter that defaults to 0.0, so `new CWaveCsv()` in the analysis view model still compiles and behaves exactly as it does now. A relative tolerance fits better than an absolute one because these frequencies span decades: a fixed number of hertz would be far too loose at low frequencies and far too strict at high ones. The allowed difference is therefore `FREQ_MATCH_REL_TOLERANCE * Math.Abs(targetF)`.

I am replacing the LINQ query with an index loop. Keeping `Where`/`First` would need a second pass to find the nearest candidate. In the loop, an exact hit (`fitF[i] == targetF`) still ends the search at once. That keeps the current "first exact match wins" rule, including cases such as equal infinities, where subtracting would give NaN. Otherwise, when the tolerance is above zero, I keep the candidate with the smallest absolute difference that does not exceed the allowed difference. With the tolerance at 0.0 the tolerance branch never runs, so the result is exactly the old one. I also name the array in a local `fitF` and do not declare its element type, so the comparison promotes its elements to double just as the lambda did.

Edge cases: NaN entries in the fitted frequencies give NaN differences, and every comparison with NaN is false, so they never match, as before. `targetF` is already guarded against NaN by the surrounding condition. When two fitted points lie inside the tolerance, the closer one wins, and a tie keeps the earlier index because the comparison is strict (`diff < bestDiff`). The R and X lookups still index with `fitIndex`, so they rely, as before, on the fitted R and X arrays being at least as long as F.

The constructor rejects NaN, infinite and negative tolerances with `ArgumentOutOfRangeException`. I put the check after `m_wlog` is created, inside the existing try block, so the existing catch logs it under the class name and rethrows. A bad setting then fails loudly and early rather than quietly changing which rows match. The file header comment says fitted values are "matched by frequency", and the new wording mentions the optional tolerance. The new field and the constructor get doc comments in the style of the other members.

Example with tolerance 1e-6: for a measured F of 1000.0, the allowed difference is 1e-3, so the fitted point at 1000.0000000001 matches and its R and X are written. A fitted point at 1000.01 (difference 0.01) does not match, and the fields stay empty. With the default tolerance, the first fitted point yields "" and "" exactly as it does today.

A test should pin down four things. First, default construction produces byte-identical output for data with exact and inexact frequencies. Second, with a positive tolerance a near-equal frequency is matched and an out-of-tolerance one is not. Third, when there are several candidates, the nearest is chosen, and an exact hit wins over an earlier near one. Fourth, negative or NaN tolerances throw from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Writes a wave CSV file. It starts with a fixed header row of nine column names. It then writes
- * one row per index, combining measured F/R/X, fitted R/X matched by frequency, DC resistance on
- * the first row only, and the relax peak frequency, R ratio and uniformity for that index. Numbers
+ * one row per index, combining measured F/R/X, fitted R/X matched by frequency (exactly, or to the
+ * nearest fitted frequency within an optional relative tolerance given to the constructor), DC
+ * resistance on the first row only, and the relax peak frequency, R ratio and uniformity for that
+ * index. Numbers
  * are formatted in exponent notation with the configured significant digits and quoted. Values
  * that are absent, out of range or NaN become empty fields. Save validates its inputs, creates the
  * folder, writes the header with CAppCsv in mode "w" and then the rows in mode "a". Problems are
@@ -79,6 +81,11 @@
         private readonly int SIGNIFICANT_DIGITS_NUM;
         /// <summary>指定桁数有効数字での指数表記時のフォーマット</summary>
         private readonly string FORMAT_SIGNIF_DIGITS_E;
+        /// <summary>
+        /// 模擬Fと測定Fの一致判定に使う相対許容誤差。
+        /// 0 の場合は完全一致のみ。
+        /// </summary>
+        private readonly double FREQ_MATCH_REL_TOLERANCE;
 
         #endregion
 
@@ -101,12 +108,22 @@
 
         #endregion
 
-        public CWaveCsv()
+        /// <summary>
+        /// コンストラクタ。
+        /// </summary>
+        /// <param name="freqMatchRelTolerance">模擬Fと測定Fの一致判定の相対許容誤差(0以上)。省略時は完全一致のみ。</param>
+        public CWaveCsv(double freqMatchRelTolerance = 0.0)
     {
       try
       {
         LOG_MOD_NAME = GetType().Name;
         m_wlog = new CLocalLogWrapper(LOG_MOD_NAME, E_LOG_ID.APP);
+
+        //周波数一致判定の相対許容誤差
+        if (double.IsNaN(freqMatchRelTolerance) || double.IsInfinity(freqMatchRelTolerance) || freqMatchRelTolerance < 0.0) {
+          throw new ArgumentOutOfRangeException(nameof(freqMatchRelTolerance), "Tolerance must be a finite value of 0 or more.");
+        }
+        FREQ_MATCH_REL_TOLERANCE = freqMatchRelTolerance;
 
         //有効桁数
         SIGNIFICANT_DIGITS_NUM = App.AppIni.ProcBase_DefaultDigits;
@@ -384,11 +401,24 @@
       if ((anlsData.Results != null && anlsData.Results.FinalSimulatedImpedance != null) && !double.IsNaN(targetF)
         && anlsData.Results.FinalSimulatedImpedance.F != null && anlsData.Results.FinalSimulatedImpedance.R != null && anlsData.Results.FinalSimulatedImpedance.X != null) {
         //模擬インピーダンスのうち、Fが目標値と一致するもののインデックス
-        var sameChecks =  anlsData.Results.FinalSimulatedImpedance.F.Select((val, idx) => new { val, idx })
-          .Where(pair => pair.val == targetF).Select(pair => pair.idx);
-
-        if (sameChecks.Any()) {
-          int fitIndex = sameChecks.First();
+        //完全一致を優先し、無ければ相対許容誤差内で最も近いもの
+        var fitF = anlsData.Results.FinalSimulatedImpedance.F;
+        int fitIndex = -1;
+        double bestDiff = double.MaxValue;
+        double allowedDiff = FREQ_MATCH_REL_TOLERANCE * Math.Abs(targetF);
+        for (int i = 0; i < fitF.Length; i++) {
+          if (fitF[i] == targetF) {
+            fitIndex = i;
+            break;
+          }
+          double diff = Math.Abs(fitF[i] - targetF);
+          if (FREQ_MATCH_REL_TOLERANCE > 0.0 && diff <= allowedDiff && diff < bestDiff) {
+            bestDiff = diff;
+            fitIndex = i;
+          }
+        }
+
+        if (fitIndex >= 0) {
 
           //Fは既に出力済みのため、Rs、Xを出力
           // 模擬R
